The recorder plays a recording exactly once and then stops. Using it for a repeating motion, such as a wave, a walk cycle or an idle animation, means pressing Play again after every pass, or having a script send Start over and over with the timing guessed from outside. The recorder window should offer a Loop option so playback repeats until Stop is pressed, the window closes or Loop is unticked. Unticking Loop mid-pass should let that pass finish. A recording that contains no time must never turn into a tight loop that floods the board with commands.

Today, Play copies `_cf.RecorderEventList` and the selected board into locals and starts a background thread. That thread walks the array once. For each event it waits `re.DelayMS` on `_stopPlaying` and then sends `SetServoPosition`. When the array ends, the thread marshals back to the UI to reset the button text to "Play" and exits. Nothing lets the sequence run again, so a repeating motion needs a press of Play for every pass. Because `IsPlaying` stays true until the thread dies, a script sending Start while a pass runs is ignored. The script would have to guess when the pass ends and send Start again.

The missing piece is a way to repeat the pass. The recording already holds what a seamless repeat needs. The first event's delay is counted from the moment Record was pressed, so when the sequence comes round again, the gap between the last move of one pass and the first move of the next equals that first delay. With recorded delays of 1200 and 300, a single pass today sends a move at 1200 ms and one at 1500 ms, then ends. With Loop on, the moves go out at 1200, 1500, 2700, 3000, 4200, 4500 and so on, until something stops it. That rhythm is the one the user recorded, with the pause before the first move reused as the pause between passes.

I want Loop to be a plain checkbox on the form, under the Record and Play buttons. The form builds its controls through helpers like `AddLabel`, `AddButton` and `AddBoardCombo`. I am not sure a checkbox helper exists on the base form, so I create a standard `CheckBox` directly, set its text, size and location, and add it to `Controls`. The rows currently sit at y 6, 34 and 62, 28 pixels apart. The checkbox takes the 62 row, the info label moves to 90, and the client height grows from 90 to 118 to keep the same bottom margin.

The player thread must not read `cbLoop.Checked` itself, because touching a control from a non-UI thread is exactly what the existing `UI(...)` marshalling avoids. Instead, a `CheckedChanged` handler copies the state into a `volatile bool _loop` field. `volatile` makes the background thread see a fresh value on each read without extra locking, and a single bool needs nothing more.

I considered whether the loop flag should be captured at Play time, the way the events and the board are. The existing comment in Play says these are captured so that later changes to the configuration or selection do not reach a running playback. That reasoning holds for the data: swapping the array or the board mid-run would be confusing. Loop is different. Reading it live gives the user a graceful way out: untick Loop and the current pass plays to its end, then playback stops on its own, instead of being cut off mid-gesture the way Stop does. So I read `_loop` once after each full pass, and I update the Play comment to say that Loop is deliberately not captured.

The thread body becomes a do/while around the existing foreach. Inside, the wait-or-break logic stays the same, but a break caused by `_stopPlaying` also sets a local `stopped` flag. The outer loop must end on Stop and not just leave the inner foreach. The condition is `!stopped && canLoop && this._loop`. The final `UI(() => this.btnPlay.Text = "Play")` still runs once, after the last pass. StopPlaying sets the event and joins, exactly as now. A Stop in the middle of a wait ends the wait at once, sets `stopped` and skips any further passes. Closing the window calls StopPlaying the same way, so a looping playback cannot outlive the form.

The dangerous case is a recording whose delays add up to zero. An empty recording is one: `RecorderEventList` with no moves has nothing to wait on, so a loop over it would spin the CPU forever. A recording of one or more moves that happened within the same millisecond as the previous stamp is another. Its foreach would send servo commands back to back with `WaitOne(0)` in between, hammering the board as fast as the thread can go. I compute `canLoop = events.Sum(re => re.DelayMS) > 0` on the UI thread before starting the player. If it is false, playback runs a single pass even with Loop ticked. That matches today's behaviour for such recordings, so nothing gets worse, and it is cheap because `Sum` over the delays is already what ShowInfo does for its seconds figure.

Some examples under the new rules. An empty recording plays nothing and the button returns to "Play" immediately, with or without Loop, exactly as now. A single move with delay 0 is sent once, and playback ends. The 1200/300 recording with Loop unticked gives the same two moves and then ends, identical to the present lines. With Loop ticked, the thread keeps going until Stop, the window closing, or Loop being unticked. In the last case, the pass in progress completes both of its moves first.

Nothing about recording changes. btnRecord_Click, the move handler and StopRecording still do what they do. The `RecorderEventList` stored in the configuration keeps its shape, and I deliberately do not persist the Loop state. Persisting it would need a new member on the configuration class and would change what saved projects contain, and I do not want to touch that format for a UI convenience. A freshly opened recorder window therefore starts with Loop off. That also keeps scripts that send Start unaffected: unless a user ticks the box, their Start still plays exactly one pass.

SendCommand needs no change. Start still plays only when `IsPlaying` is false, and with Loop ticked that means a script's Start begins an endless repeat that its Stop ends. Stop still calls StopRecording and StopPlaying, and the `stopped` flag makes sure a Stop during any wait ends the whole loop and not just one pass. A construct-and-send test that sends Start followed by Stop on a window never shown keeps getting what it gets today. Loop is off by default, so the player ends after one pass over whatever events it has, or ends at once on Stop.

The header comment at the top and the class summary both describe playback as running the array once. I extend both to mention that playback repeats while Loop is ticked, that unticking it finishes the current pass, and that zero-length recordings never repeat, so the documentation stays true.

For tests, the interesting properties are these. With Loop off, playback sends each recorded move once and the player thread exits. With Loop on and a nonzero total delay, the thread is still alive after more than one pass's worth of time and ends promptly after Stop. With Loop on and a recording whose delays sum to zero, including an empty one, the thread exits after a single pass instead of spinning. Clearing Loop during a pass lets the remaining moves of that pass go out and then ends playback, without needing Stop.

One more detail. `_loop` is only written on the UI thread and only read on the player thread, which is why a volatile field is enough. `canLoop` is a local captured by the lambda, computed before the thread starts, and never changes. So the only shared mutable state the new code introduces is that one bool.

@@ -2,8 +2,11 @@
  * Recording subscribes to OnServoMove of the board selected when Record is pressed. Each move is
  * appended to _recording, stamped with the milliseconds since the previous one, and stopping
  * copies the list into _cf.RecorderEventList. Playback runs that array on a background thread and
- * waits out each delay on _stopPlaying, so Stop can cut a wait short. Starting either recording or
- * playback ends the other, and closing the window ends both.
+ * waits out each delay on _stopPlaying, so Stop can cut a wait short. While Loop is ticked the
+ * array is played again after each pass; unticking it lets the current pass finish and then ends
+ * playback. A recording whose delays add up to nothing is played once even when looping, so it
+ * can never turn into a busy loop. Starting either recording or playback ends the other, and
+ * closing the window ends both.
  */
 namespace EZ_Builder.UC
 {
@@ -20,7 +23,7 @@
     /// <summary>
     /// Records the servo moves of the chosen board (Servo.OnServoMove) with the time since the
     /// previous move into RecorderEventList, and plays them back with the same gaps. Start plays the
-    /// recording, Stop ends recording or playback.
+    /// recording, repeating it while Loop is ticked, and Stop ends recording or playback.
     /// </summary>
     public class FormRecorder : FormMaster
     {
@@ -37,9 +40,15 @@
         /// </summary>
         private EZB _recordingBoard;
         private Thread _player;
+        /// <summary>
+        /// Mirrors cbLoop.Checked so the player thread can read it without touching the control.
+        /// It is read after every pass, so a change takes effect at the end of the current pass.
+        /// </summary>
+        private volatile bool _loop;
         private ComboBox cbBoard;
         private Button btnRecord;
         private Button btnPlay;
+        private CheckBox cbLoop;
         private Label lblInfo;
 
         public FormRecorder(EZB[] ezb)
@@ -110,24 +119,46 @@
                 this.Play();
         }
 
+        private void cbLoop_CheckedChanged(object sender, EventArgs e)
+        {
+            // Copied into a field because the player thread reads it and must not touch the
+            // control.
+            this._loop = this.cbLoop.Checked;
+        }
+
         private void Play()
         {
             this.StopRecording();
             // The events and the board are captured now, so later changes to the configuration or
-            // the selection do not reach a running playback.
+            // the selection do not reach a running playback. Loop is not captured: it is read
+            // after each pass so that unticking it lets the current pass finish.
             RecordingEvent[] events = this._cf.RecorderEventList;
             EZB ezb = this.EZB;
+            // A recording with no time in it would repeat without ever waiting and flood the
+            // board, so it plays once even when looping is on. An empty recording counts as such.
+            bool canLoop = events.Sum(re => re.DelayMS) > 0;
             this._stopPlaying.Reset();
             this._player = new Thread(() =>
             {
-                foreach (RecordingEvent re in events)
-                {
-                    // WaitOne returns true when StopPlaying sets the event, which ends playback
-                    // mid-wait. Otherwise it times out after the delay and the move is sent.
-                    if (this._stopPlaying.WaitOne(re.DelayMS))
-                        break;
-                    ezb.Servo.SetServoPosition(re.ServoPort, re.Position);
-                }
+                bool stopped = false;
+                do
+                {
+                    foreach (RecordingEvent re in events)
+                    {
+                        // WaitOne returns true when StopPlaying sets the event, which ends
+                        // playback mid-wait, looping or not. Otherwise it times out after the
+                        // delay and the move is sent.
+                        if (this._stopPlaying.WaitOne(re.DelayMS))
+                        {
+                            stopped = true;
+                            break;
+                        }
+                        ezb.Servo.SetServoPosition(re.ServoPort, re.Position);
+                    }
+                    // The first delay of the next pass counts from the last move of this one, so
+                    // delays of 1200 and 300 send moves at 1200, 1500, 2700, 3000 and so on.
+                }
+                while (!stopped && canLoop && this._loop);
                 this.UI(() => this.btnPlay.Text = "Play");
             });
             this._player.IsBackground = true;
@@ -193,8 +224,14 @@
             this.cbBoard = this.AddBoardCombo(45, 6);
             this.btnRecord = this.AddButton("Record", 3, 34, this.btnRecord_Click);
             this.btnPlay = this.AddButton("Play", 84, 34, this.btnPlay_Click);
-            this.lblInfo = this.AddLabel(string.Empty, 3, 62);
-            this.ClientSize = new System.Drawing.Size(170, 90);
+            this.cbLoop = new CheckBox();
+            this.cbLoop.Text = "Loop";
+            this.cbLoop.AutoSize = true;
+            this.cbLoop.Location = new System.Drawing.Point(3, 62);
+            this.cbLoop.CheckedChanged += this.cbLoop_CheckedChanged;
+            this.Controls.Add(this.cbLoop);
+            this.lblInfo = this.AddLabel(string.Empty, 3, 90);
+            this.ClientSize = new System.Drawing.Size(170, 118);
             this.MaximizeBox = false;
             this.Name = "FormRecorder";
             this.Text = "Recorder";
